Clearing a field on the settings page and pressing Save stores an empty string for that theme setting. The null-only defaults in the save handler never apply to a field the user has simply emptied, and the same goes for a field left holding only spaces. The theme can then end up with no background, text or font size. A blank theme field should instead restore that setting's default, and stray spaces around a typed value should not be stored. Clearing a field then becomes a simple way to undo a customisation. The device alias should keep its current behaviour.

Today the save handler writes thirteen theme preferences, and each one has the same shape: the entry's text with a `??` fallback, for example `AppBgEntry.Text ?? "#121212"`. The summary comment above the method admits the limit. The default applies only to null text, and an empty field is saved as an empty string. Whitespace is stored exactly as typed as well. On the page, clearing a field is the natural way to say "I don't want my custom value any more", but doing so stores a value the theme code can't use. The only way back to the default is to know it and type it in again.

What I want is for null, empty and whitespace-only text all to count as "use the default" for the theme keys. Text that is present gets trimmed before it is stored. The defaults themselves stay exactly as they are now: "#121212", "#FFFFFF", "16px", "#2B88D4" and the rest, each kept beside its own key.

I could repeat `string.IsNullOrWhiteSpace(x) ? fallback : x.Trim()` thirteen times inline. That would make every line long, and each line would have to name the entry twice, which is an easy place for a mismatched copy to slip in. A small private static helper is cleaner. It takes the preference key, the entry text and the fallback, and it does the single `Preferences.Default.Set` itself. Each save line then reads as key, source and default, much like the current lines, and the rule about what counts as blank lives in one place.

The helper returns a bool that says whether the fallback was used. The handler counts those results and writes one console line, in the existing "[THEME SAVE]" style, only when at least one field was restored. That keeps the current "preferences committed" message exactly as it is, and the restore is still visible in the log when it happens. When nothing is blank the output is the same as today.

The device alias is left alone on purpose. An empty alias may well mean "no alias" to the manifest service, and the task only concerns the theme settings. So `DeviceAliasEntry.Text ?? string.Empty` stays as it is and goes to `SetDeviceAlias` unchanged, in the same position after the theme keys.

Here are some example inputs. Say the app background field is cleared to "". Now AppBgColor is stored as "", and afterwards it will be stored as "#121212" and the log will report one restored field. Say the font size field holds "   ". Now FontSize is stored as three spaces, and afterwards as "16px". Say the link colour field holds " #FF8800 ". Now the spaces are kept, and afterwards "#FF8800" is stored. That is not counted as a restore, because the field wasn't blank. Null text, which used to get the default through `??`, still gets the same default, since `IsNullOrWhiteSpace` covers null.

Trimming is the one change a caller might notice for non-blank input. Any value with leading or trailing spaces is now stored without them. I think that is plainly wanted, because a colour or size with padding is at best ignored by whatever reads it. I'm not trying to validate the format of colours or sizes. A typo like "#12" is still stored as typed, because that is a separate concern.

The order of writes stays the same, since the thirteen keys are written in the same order. The alias is still set before the log line, and `CloseSettingsAsync(true)` still runs last. The try/catch around the whole body is unchanged, so a failure in `Preferences` is still reported under "[SETTINGS SAVE]". The summary comment has to be rewritten, because its claim that only null text gets the default becomes false. It should say that blank text restores the default, that other text is trimmed, and that the alias is passed through as before.

Cancel still reloads the stored values with `LoadSettings` and closes without saving, so it isn't affected. The language button and colour picker paths don't write these preferences through the save handler, so they also stay as they are. A colour picked from the ANSI grid ends up in an entry as non-blank text, and it is stored the same way once the user presses Save.

A test should open the settings page and clear one colour entry. It should set another entry to whitespace and pad a third with spaces, then press Save. After that it should check that the first two preferences hold their defaults, that the third holds the trimmed value, and that an untouched field keeps what it had. A second case should confirm that an empty device alias is still passed as an empty string.

@@ -12,31 +12,47 @@
 public partial class SettingsView : ContentPage
 {
     /// <summary>
-    /// The ?? defaults apply only to null text. An empty field is saved as an empty string. The
-    /// preferences are written before the page closes.
+    /// A theme field whose text is null, empty or only whitespace restores that setting's default;
+    /// other text is saved with surrounding whitespace trimmed. The device alias is passed on as
+    /// before, with null becoming an empty string. The preferences are written before the page closes.
     /// </summary>
     private async void OnSaveSettingsClicked(object sender, EventArgs e)
     {
         try
         {
-            Preferences.Default.Set("AppBgColor", AppBgEntry.Text ?? "#121212");
-            Preferences.Default.Set("AppTextColor", AppTextEntry.Text ?? "#FFFFFF");
-            Preferences.Default.Set("TitleBgColor", TitleBgEntry.Text ?? "#1E1E1E");
-            Preferences.Default.Set("TitleTextColor", TitleTextEntry.Text ?? "#FFFFFF");
-            Preferences.Default.Set("FontSize", FontSizeEntry.Text ?? "16px");
-            Preferences.Default.Set("FontColor", FontColorEntry.Text ?? "#D4D4D4");
-            Preferences.Default.Set("BgColor", BgColorEntry.Text ?? "#1E1E1E");
-            Preferences.Default.Set("LinkColor", LinkColorEntry.Text ?? "#2B88D4");
-            Preferences.Default.Set("TableHeaderBgColor", TableHeaderBgEntry.Text ?? "#252525");
-            Preferences.Default.Set("TableHeaderTextColor", TableHeaderTextEntry.Text ?? "#D4D4D4");
-            Preferences.Default.Set("CodeBlockBgColor", CodeBlockBgEntry.Text ?? "#1E1E1E");
-            Preferences.Default.Set("CodeBlockTextColor", CodeBlockTextEntry.Text ?? "#D4D4D4");
-            Preferences.Default.Set("TableBorderColor", TableBorderEntry.Text ?? "#333333");
+            int restored = 0;
+            if (SetThemePreference("AppBgColor", AppBgEntry.Text, "#121212")) restored++;
+            if (SetThemePreference("AppTextColor", AppTextEntry.Text, "#FFFFFF")) restored++;
+            if (SetThemePreference("TitleBgColor", TitleBgEntry.Text, "#1E1E1E")) restored++;
+            if (SetThemePreference("TitleTextColor", TitleTextEntry.Text, "#FFFFFF")) restored++;
+            if (SetThemePreference("FontSize", FontSizeEntry.Text, "16px")) restored++;
+            if (SetThemePreference("FontColor", FontColorEntry.Text, "#D4D4D4")) restored++;
+            if (SetThemePreference("BgColor", BgColorEntry.Text, "#1E1E1E")) restored++;
+            if (SetThemePreference("LinkColor", LinkColorEntry.Text, "#2B88D4")) restored++;
+            if (SetThemePreference("TableHeaderBgColor", TableHeaderBgEntry.Text, "#252525")) restored++;
+            if (SetThemePreference("TableHeaderTextColor", TableHeaderTextEntry.Text, "#D4D4D4")) restored++;
+            if (SetThemePreference("CodeBlockBgColor", CodeBlockBgEntry.Text, "#1E1E1E")) restored++;
+            if (SetThemePreference("CodeBlockTextColor", CodeBlockTextEntry.Text, "#D4D4D4")) restored++;
+            if (SetThemePreference("TableBorderColor", TableBorderEntry.Text, "#333333")) restored++;
             if (_manifestService != null) _manifestService.SetDeviceAlias(DeviceAliasEntry.Text ?? string.Empty);
+            if (restored > 0) System.Console.WriteLine($"[THEME SAVE] {restored} blank field(s) restored to defaults");
             System.Console.WriteLine("[THEME SAVE] preferences committed; native GTK theme deferred until settings teardown");
             await CloseSettingsAsync(true);
         }
         catch (Exception ex) { Console.WriteLine("[SETTINGS SAVE] ERROR " + ex.GetType().Name + ": " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Stores one theme preference. Text that is null, empty or only whitespace is replaced by the
+    /// fallback, so a cleared field restores that setting's default instead of saving an empty
+    /// value; any other text is stored with surrounding whitespace trimmed. Returns true when the
+    /// fallback was used.
+    /// </summary>
+    private static bool SetThemePreference(string key, string text, string fallback)
+    {
+        bool useFallback = string.IsNullOrWhiteSpace(text);
+        Preferences.Default.Set(key, useFallback ? fallback : text.Trim());
+        return useFallback;
     }
 
     private async void OnCancelClicked(object sender, EventArgs e)
